Every new player starts with the same default name and the same default greeting comment, whichever country the device is set to. The greeting is Japanese, so a player elsewhere begins with text they may not be able to read. Planners should be able to set a different starting name and comment for chosen countries in the common data asset, and let several countries share one wording. A country with no setting, or a setting with one text left blank, must keep today's default. An asset that has no such settings must behave exactly as it does now.

The starting texts of a player come from two static getters. UserName returns Instance.DefaultInfo.UserName and DefaultComment returns Instance.DefaultInfo.Comment, with no condition in either. Each is backed by one string in DefaultProperties, so the asset has room for one name and one comment for the whole world. The comment's built-in value is よろしくお願いします, which means little to someone who does not read Japanese.

What makes this awkward is that the device's country is already known here. CountryCode sits right next to UserName and returns the two-letter region name from RegionInfo.CurrentRegion. Nothing connects the two: the default texts never consult it. The need is therefore for a place to store texts per country and a rule for choosing among them.

I want the choice to happen inside the two existing getters. New player data takes its name from CommonData.UserName, and the castle data holder returns CommonData.DefaultComment, so both gain the feature without any change on their side. A separate pair of country-aware getters would leave those callers on the old text until someone moved them over.

For storage I add a small serializable class, CountryDefaultText, holding a list of country codes, a name and a comment, and DefaultProperties gets an array of these called CountryTexts. This follows the way the asset is already built, with nested serializable classes that planners fill in through the inspector. A dictionary would be a more natural lookup, but Unity does not serialize one in the inspector by itself, and a handful of entries does not need one.

Each entry takes several codes instead of one. One English wording would plausibly serve US, GB and AU, and with a single code per entry the planner would have to copy the same name and comment three times and keep the copies in step. The cost is one inner loop in IsTarget, over arrays that will be very short.

The codes are typed by hand, so the comparison ignores case. I use OrdinalIgnoreCase because these are fixed identifiers and not words; a culture-aware comparison could treat the letter i differently on a Turkish device, which is exactly the sort of device this feature is meant to serve. An entry whose code list is empty or null matches no country.

The fallback works per text and not per entry. If an entry matches but its Comment is blank, DefaultComment returns the common comment, while UserName still uses the entry's name. That lets a planner translate the greeting and keep one name everywhere, or the reverse. It also means a half-filled entry never gives a player a blank name, which would be worse than an untranslated one.

Take a device whose region is US and an asset with one entry: codes US and GB, a blank name, and the comment "Nice to meet you". Under the present getters DefaultComment gives よろしくお願いします, assuming the asset keeps the built-in value, and UserName gives the common name. Under the new ones DefaultComment gives "Nice to meet you", and UserName still gives the common name because the entry leaves it blank.

Now take a device set to JP with the same asset. CountryCode is JP, the entry lists only US and GB, so FindCountryText returns null and both getters go on to the same return statements they have today. The result is the common name and the common comment, before and after. Writing the entry's code as "us" changes nothing for the first device either, since case is ignored.

An asset without entries deserves special care, because that is what every existing asset is. CountryTexts starts as an empty array, and an asset saved before the field exists should probably keep that initial value when Unity loads it. In that state CurrentCountryText returns null before it reads CountryCode at all. That order is deliberate: on some runtimes the current region may be unavailable under an invariant culture, and a default name that needs no country should not start to depend on one.

Once entries do exist, CountryCode is read whenever either default text is requested. I leave that getter as it is, since the online code also uses it and may rely on its exact result. Whether every target device reports a usable region still has to be checked before entries are put into a live asset. A region code that simply matches nothing is harmless, as it ends in the common texts.

If two entries name the same country, the first one in the array wins, and its blank fields fall back to the common text and not to the second entry. Merging across entries would let a planner split a country's name and comment between rows, but it would also make it hard to see from the inspector which text applies. I state the rule in the comment on FindCountryText so that the order of the array is understood to matter.

The texts are chosen from the device region at the moment they are asked for. A name that is already stored with a player is probably unaffected, because the getter only supplies a starting value. The comment may be different if the holder returns the default each time a comment is missing; in that case a change of region on the device would change the greeting shown, which seems acceptable for a default. The numeric starting values stay common to all countries, because differing amounts of currency or slots would be a balance decision and not a matter of language.

Tests can mostly work on DefaultProperties directly, since FindCountryText takes the code as an argument and needs no asset or device setting. They should pin down a match on the second code of an entry, a match that differs only in case, null for an unlisted country, null for an empty array, and the first entry winning over a duplicate. Through the static getters, the cases worth holding are an entry with only a comment, an entry with only a name, and an asset with no entries giving the same two strings as the common fields.

@@ -160,10 +160,16 @@
 	//ユーザの設定初期情報
 	/// <summary>
 	/// ユーザ初期データとして設定されているデフォルトユーザ名　Instance参照
+	/// 端末の国に対応する国別設定があればそちらを優先します
 	/// </summary>
 	/// <value>The user name.</value>
 	public static string UserName{
 		get{
+			CountryDefaultText __text = CurrentCountryText;
+			if(__text != null && !string.IsNullOrEmpty(__text.UserName))
+			{
+				return __text.UserName;
+			}
 			return Instance.DefaultInfo.UserName;
 		}
 	}
@@ -173,6 +179,21 @@
 	public static string CountryCode{
 		get{
 			return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+		}
+	}
+	/// <summary>
+	/// 端末の国に対応する国別の初期テキスト。該当する設定が無ければ null　Instance参照
+	/// </summary>
+	/// <value>The current country text.</value>
+	private static CountryDefaultText CurrentCountryText{
+		get{
+			DefaultProperties __info = Instance.DefaultInfo;
+			//国別設定が無い場合は端末の国を調べない
+			if(__info.CountryTexts == null || __info.CountryTexts.Length <= 0)
+			{
+				return null;
+			}
+			return __info.FindCountryText(CountryCode);
 		}
 	}
 	/// <summary>
@@ -339,9 +360,15 @@
 	}
 	/// <summary>
 	/// ユーザ初期データとして設定されているコメント　Instance参照
+	/// 端末の国に対応する国別設定があればそちらを優先します
 	/// </summary>
 	public static string DefaultComment{
 		get{
+			CountryDefaultText __text = CurrentCountryText;
+			if(__text != null && !string.IsNullOrEmpty(__text.Comment))
+			{
+				return __text.Comment;
+			}
 			return Instance.DefaultInfo.Comment;
 		}
 	}
@@ -478,6 +505,43 @@
 	}
 
 	/// <summary>
+	/// 国別の初期テキスト設定。空欄の項目は DefaultProperties 側の値が使われます
+	/// </summary>
+	[System.Serializable]
+	public class CountryDefaultText{
+		/// <summary>
+		/// 対象の国コード (ISO 3166の2文字)。同じ文面を使う国は並べて設定する
+		/// </summary>
+		public string[] CountryCodes	= new string[0];
+		/// <summary>
+		/// 対象の国で使うデフォルトユーザ名
+		/// </summary>
+		public string UserName			= string.Empty;
+		/// <summary>
+		/// 対象の国で使うデフォルトコメント
+		/// </summary>
+		public string Comment			= string.Empty;
+
+		/// <summary>
+		/// 指定した国コードがこの設定の対象かどうか。大文字小文字は区別しない
+		/// </summary>
+		/// <returns><c>true</c>, if the country is a target.</returns>
+		/// <param name="countryCode">Country code.</param>
+		public bool IsTarget(string countryCode)
+		{
+			if (this.CountryCodes == null) {
+				return false;
+			}
+			foreach (string __code in this.CountryCodes) {
+				if (string.Equals(__code, countryCode, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// ユーザ初期化に使用されるパラメータ達
 	/// </summary>
 	[System.Serializable]
@@ -490,6 +554,11 @@
 		/// 現時点で設定されているデフォルトコメント
 		/// </summary>
 		public string Comment			= "よろしくお願いします";
+		/// <summary>
+		/// 国別のデフォルトユーザ名とデフォルトコメント
+		/// 該当する国が無い場合や空欄の項目は、上の共通の値を使う
+		/// </summary>
+		public CountryDefaultText[] CountryTexts = new CountryDefaultText[0];
 		/// <summary>
 		/// 現時点で設定されているユーザの初期金華石数
 		/// </summary>
@@ -540,6 +609,25 @@
 		
 		//ガチャ
 		public int GachaUseJewel = 500;
+
+		/// <summary>
+		/// 国コードに対応する国別設定を返します。該当が無ければ null
+		/// 同じ国が複数の設定にある場合は、先に並んでいるものを使う
+		/// </summary>
+		/// <returns>The country text.</returns>
+		/// <param name="countryCode">Country code.</param>
+		public CountryDefaultText FindCountryText(string countryCode)
+		{
+			if (this.CountryTexts == null) {
+				return null;
+			}
+			foreach (CountryDefaultText __text in this.CountryTexts) {
+				if (__text != null && __text.IsTarget(countryCode)) {
+					return __text;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
